Opening firmware selection for several same-named devices fails with a null reference when the first one supports content updates but another does not. The selection should still open for such a group, offering firmware from content only if every device can take it.

For devices that share a name, the first one stands for the group. Once it has a content service, its category is fetched and the loop writes that category through GetService<IFirmwareUpdateService>().ContentFirmwareUpdate on every device. Nothing checks that the other devices have that service, so a single one without it throws in the middle of initialization. The factory awaits CreateAsync to obtain the view model, so the caller gets an exception where it expects a selection.

Skipping the device in the loop stops the exception, but it is only half an answer. IsContentSelectionPossible looks at the first device's FirmwaresDict alone, so content would then be offered for a group in which one member cannot use it. The chosen source probably applies to the whole group, so I also require a content service on every device before offering content. Dropping the unsupported device from the group instead would silently leave it without an update, which seems worse than withholding one choice.

Take two devices, the first with a content service listing one firmware and the second with ContentFirmwareUpdate null. Today the second pass of the loop dereferences null and throws. With the change, the first service gets the category, the second device is passed over, and IsContentSelectionPossible is false. If both have the service, both get the category and the flag is true, as now. If the first device has none, the category step is skipped and the flag is false, also as now. Only groups that fail today therefore behave differently.

File and highest version availability keep their present rules, because the failure comes from the content service alone. The summary has to change, since the first device no longer decides the content choice by itself. A test should pin the mixed pair in both orders and the pair with full support, checking the categories as well as the flag. It still has to be checked what ends up preselected when a mixed group has neither a package nor a file service, since no choice is offered then.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Treats the first device as representative: its services decide the offered choices, and
-        /// its category, fetched once, is written to every device's content service. The category
-        /// step runs only when that first device has a content service.
+        /// its category, fetched once, is written to every content service in the group. The
+        /// category step runs only when that first device has a content service. Devices of one
+        /// name may still differ in content support; one without it is skipped in the category
+        /// step and rules out the content choice for the whole group.
         /// </summary>
         private async Task InitializeForSeveralEqualDevices()
         {
@@ -115,13 +117,19 @@
                     .GetDeviceInfo(_devices.FirstOrDefault()?.Device)).Category;
                 foreach (var device in _devices)
                 {
-                    device.Device.DeviceCommunication.GetService<IFirmwareUpdateService>().ContentFirmwareUpdate.FirmwareCategory = category;
+                    var deviceContentService = device.Device.DeviceCommunication.GetService<IFirmwareUpdateService>()?.ContentFirmwareUpdate;
+                    if (deviceContentService != null)
+                    {
+                        deviceContentService.FirmwareCategory = category;
+                    }
                 }
             }
 
             IsFileSelectionPossible = fileService != null;
-            // Content is offered only when the content service lists at least one firmware.
-            IsContentSelectionPossible = contentService?.FirmwaresDict != null && contentService.FirmwaresDict.Any();
+            // Content is offered only when the first device's content service lists at least one
+            // firmware and every device has a content service.
+            IsContentSelectionPossible = contentService?.FirmwaresDict != null && contentService.FirmwaresDict.Any()
+                && _devices.All(device => device.Device.DeviceCommunication.GetService<IFirmwareUpdateService>()?.ContentFirmwareUpdate != null);
             IsHighestVersionSelectionPossible = _devices.FirstOrDefault().PackageToUpdate != null || _devices.FirstOrDefault().PackageToDownload != null;
 
             // Preselection order is highest version if possible, else file if possible, else
